When a sled falls too far behind its reindeer, the whole team slips free, and the first the player hears of it is the message saying so. Up to that moment the ropes look the same whether they hang loose or are about to go, so there is no cue to slow down or turn back. The ropes should show it: past a moderate pull they should grow visibly thinner and redder the closer the team is to slipping, and look normal again once the pull eases. When the team slips, and how the sled tows, must stay as they are.

The slip is decided in one place in Tow. The code computes pull as the stretch minus slack, and if pull exceeds 12f + slack it calls UnhitchAll(false) and shows $msg_yule_sled_slipped. That is a hard cut: a hair below the limit nothing is said, and a hair above it the team is already loose. The distance is known on every tick that gets this far, but it is only used to decide the end and to work out the stall, the lag and the towing force, never to tell the player how near the end is.

The ropes are the natural place to tell them, and today they can't. A rope gets its look in MakeLine, which copies the tether's colour gradient or falls back to a width of 0.04, and then returns it. Nothing there depends on how hard the rope is being pulled. LateUpdate already visits the ropes every frame, so the missing pieces are a value carried from Tow to the drawing code and a way to apply it.

I considered a second centre-screen message instead. It would need a threshold of its own and some guard against repeating, and it would still be a single event instead of a gradual cue. It would also need a new localised text, which has to live somewhere other than this class. The ropes give a continuous reading exactly where the player is looking, with no words at all.

So Tow keeps a _strain between 0 and 1. It is Mathf.InverseLerp from StrainStart, 4 m of pull, up to the slip limit. Since InverseLerp clamps, any pull up to 4 m gives exactly 0 and the ropes keep their resting look; light tugging is probably common, and a rope that is always faintly red would mean nothing. The limit becomes a local, slip, used both by the existing check and by the strain, so the picture can't drift away from the rule it illustrates.

The limit itself has to stay where it is. It reads a little oddly, because slack is already subtracted in pull and then added again on the other side, but that is the distance players have now. I name the 12 as SlipPull and keep slack on top of it, with the same strict comparison. The strain is set after the check, so a team that slips leaves through the return and never gets a new value on that tick.

Some numbers, assuming a clearance of 1 m for the arithmetic, so the limit is 13 m. With a pull of 8.5 m, the present code passes the check and the rope looks as it did when it was made. With the new code the strain is (8.5 − 4) / (13 − 4) = 0.5, which is step 10 of 20. The width factor is halfway between 1 and 0.4, so 0.7, and a rope at the fallback width of 0.04 is drawn at 0.028, with its colours halfway to red. With a pull of 3 m the strain is 0 and the rope is identical under both. At exactly 13 m the team is still hitched, the strain is 1 and the same rope is 0.016 wide.

I use both width and colour on purpose. Whether a LineRenderer's gradient shows at all depends on the material's shader, and the tether's material comes from the vagon, so a tint may turn out faint or invisible; that still has to be checked in game. Width is geometry and works with any material. It also helps players who don't tell red from brown easily, and a strap that thins as it stretches reads correctly without explanation.

Changing a gradient means building a new Gradient with fresh key arrays, which I don't want for every rope on every frame. LateUpdate therefore rounds the strain to one of twenty steps and restyles only when the step changes. Each step is three hundredths of the resting width, too small to see as a jump. The loop goes over every rope that exists, including any that happen to be hidden, so a rope that comes back into use is never left with an old colour.

The resting look must be remembered, or each restyle would tint an already tinted rope and the red would never fade. MakeLine records the width and gradient the new rope has at that point, before any strain is applied. One pair of fields is enough for the sled, because each rope is built from the same tether or the same fallback. MakeLine then applies the current step, so a rope created while the others are under strain matches them. At step 0 the recorded gradient is handed back as it is.

The strain also has to go away when the towing does. If there is no front animal, or the sled's body is missing or kinematic, Tow leaves early, so it clears _strain beside Lagging and _stall there. UnhitchAll clears it too, because it can probably run on a path where Tow doesn't follow, and otherwise the next team hitched could start out with red ropes. That also covers the slip itself, since the slip goes through UnhitchAll.

All ropes share one strain value instead of having one each. The pull is measured for the front animal only, and when it passes the limit the entire team is let go together. A separate reading for a follower would suggest that its rope alone could give way, which never happens. Callers are unaffected: the riding code paces the team by Lagging, and the self tests read Lagging and Count and call UnhitchAll(false), and none of those change meaning.

A test should pin the limit first: a pull just under 12 plus the clearance keeps the team, and just over it loses them, as today. Then it should check the ropes: resting width at 4 m of pull or less, 0.4 of it at the limit, and the resting width and gradient again after the pull drops or after UnhitchAll. A rope made in mid-strain should have the same width as its neighbours. How strong the red looks on the real material needs a look by eye.

@@ -57,6 +57,32 @@
         private float _nextLog;
         private Rigidbody[] _bodies;
 
+        /// Pull in metres, with HitchClearance on top, past which the animals slip free.
+        private const float SlipPull = 12f;
+
+        /// Pull in metres up to which the ropes keep their resting look.
+        private const float StrainStart = 4f;
+
+        /// Steps between a resting rope and one about to slip.
+        private const int StrainSteps = 20;
+
+        /// Share of its resting width a rope keeps when about to slip.
+        private const float StrainWidth = 0.4f;
+
+        /// Colour of a rope about to slip.
+        private static readonly Color StrainColor = new Color(0.85f, 0.1f, 0.05f);
+
+        /// How near the team is to slipping free: 0 up to StrainStart, 1 at
+        /// the slip limit. Measured on the front animal, shown on every rope.
+        private float _strain;
+
+        /// The step of strain the ropes are drawn with now.
+        private int _strainStep;
+
+        // Width and colours of a rope at rest.
+        private float _restWidth;
+        private Gradient _restColors;
+
         /// True while the sled falls behind the animal pulling it.
         internal bool Lagging { get; private set; }
 
@@ -281,6 +307,7 @@
             if (deer == null || _body == null || _body.isKinematic)
             {
                 Lagging = false;
+                _strain = 0f;
                 _stall = 0f;
                 // A kinematic body can't be towed.
                 if (deer != null && _body != null && Time.time > _nextLog)
@@ -304,7 +331,11 @@
             // Only stretch beyond HitchClearance pulls; closer than that the rope is slack.
             float pull = stretch - slack;
             // Too far apart: the animals slip free.
-            if (pull > 12f + slack) { UnhitchAll(false); (Player.m_localPlayer)?.Message(MessageHud.MessageType.Center, "$msg_yule_sled_slipped", 0, null); return; }
+            float slip = SlipPull + slack;
+            if (pull > slip) { UnhitchAll(false); (Player.m_localPlayer)?.Message(MessageHud.MessageType.Center, "$msg_yule_sled_slipped", 0, null); return; }
+            // The ropes show how near that is. InverseLerp clamps, so a pull up to StrainStart
+            // gives 0.
+            _strain = Mathf.InverseLerp(StrainStart, slip, pull);
             // Stalled: the rope is stretched but the sled barely moves. The
             // timer builds while stalled and winds down twice as fast.
             Vector3 lv = _body.velocity;
@@ -513,6 +544,14 @@
             if (_deer == null) return;
             Vector3 at = transform.TransformPoint(HitchPoint);
             Vector3 right = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized;
+            // Ropes are restyled only when the strain moves a step, since each restyle builds a
+            // new gradient. Hidden ropes are included, so none comes back with an old look.
+            int step = Mathf.RoundToInt(_strain * StrainSteps);
+            if (step != _strainStep)
+            {
+                _strainStep = step;
+                foreach (LineRenderer rope in _lines) if (rope != null) ShowStrain(rope);
+            }
             for (int k = 0; k < Slots; k++)
             {
                 Character f = _deer[k];
@@ -559,7 +598,32 @@
                 lr.textureMode = src.textureMode;
             }
             else lr.widthMultiplier = 0.04f;
+            // Every rope starts from the same look, so one copy of it serves the whole sled.
+            _restWidth = lr.widthMultiplier;
+            _restColors = lr.colorGradient;
+            // A rope made while the others are strained has to match them.
+            ShowStrain(lr);
             return lr;
+        }
+
+        /// Draw a rope at the current strain step: thinner and redder the
+        /// nearer the team is to slipping free, its resting look at step 0.
+        private void ShowStrain(LineRenderer line)
+        {
+            float t = _strainStep / (float)StrainSteps;
+            line.widthMultiplier = _restWidth * Mathf.Lerp(1f, StrainWidth, t);
+            line.colorGradient = t > 0f ? Tinted(_restColors, StrainColor, t) : _restColors;
+        }
+
+        /// A copy of a gradient with every colour moved toward another; the
+        /// alpha stays.
+        private static Gradient Tinted(Gradient from, Color to, float amount)
+        {
+            GradientColorKey[] keys = from.colorKeys;
+            for (int i = 0; i < keys.Length; i++) keys[i].color = Color.Lerp(keys[i].color, to, amount);
+            var g = new Gradient { mode = from.mode };
+            g.SetKeys(keys, from.alphaKeys);
+            return g;
         }
 
         internal void UnhitchAll(bool message)
@@ -569,6 +633,7 @@
             for (int k = 0; k < Slots; k++)
                 if (_deer[k] != null) Release(k);
             Lagging = false;
+            _strain = 0f; // the next team starts with resting ropes
             if (message && was) (Player.m_localPlayer)?.Message(MessageHud.MessageType.Center, "$msg_yule_sled_unhitched", 0, null);
         }
 
